The host hides its own troubles: a mistyped argument or a `--bootstrap` without a name is ignored, and losing the key input ends the run without a word. Say on standard error what was ignored and why input stopped, without changing what runs.

The argument loop in Main acts only when an argument is `--bootstrap` and another one follows it. Anything else falls through, so a misspelt option leaves `bootstrapName` at its default and the wrong bootstrap starts with no hint. Key reading has the same gap: the InvalidOperationException handler is empty, and control then reaches the same `quit = true` as an ordinary finish. Someone watching the process end cannot tell exhausted input from a console that refuses to be read.

I want these cases reported but not made fatal. Exiting on an unknown argument would be stricter, yet a launch script that passes something extra works today and should keep working. So the loop gets two further branches, one for the missing name and one for an unknown argument, and both only write a line. A small shared helper prefixes the text with `host: ` and sends it to standard error, so standard output stays as it is for anyone capturing it.

With `--bootstap Foo`, the present lines keep the default and print nothing; the new ones keep the default too, but name `--bootstap` and then `Foo` as ignored. With a lone `--bootstrap`, the default also stays, and the message says which name is used. If an earlier pair had already set a name, that name is the one printed, because the message reads the variable rather than a fixed text.

On the input side, the failure branch has to return after setting `quit`, otherwise a failed read would also be announced as end of input. The order matters as well: once `quit` is set, the main thread probably finishes and the process can exit, so each message must go out first. The handler still catches only InvalidOperationException. A test should pin down the two argument messages with the resulting name, and that exhausted redirected input yields exactly one stopping message.

@@ -25,6 +25,12 @@
 			for(int i = 0; i < args.Length; ++i) {
 				if(args[i] == "--bootstrap" && i + 1 < args.Length) {
 					bootstrapName = args[++i];
+				}
+				else if(args[i] == "--bootstrap") {
+					Report("--bootstrap needs a name, using " + bootstrapName);
+				}
+				else {
+					Report("ignoring unknown argument " + args[i]);
 				}
 			}
 
@@ -102,9 +108,20 @@
 					}
 				}
 			}
-			catch(InvalidOperationException) {
+			catch(InvalidOperationException e) {
+				Report("cannot read keys, stopping: " + e.Message);
+				quit = true;
+				return;
 			}
+			// Only redirected input gets here: the terminal loop has no end of its own.
+			// Report before setting quit, or the process could exit before the message is out.
+			Report("end of input, stopping");
 			quit = true;
+		}
+
+		// The host's own messages go to standard error, apart from standard output.
+		static void Report(string message) {
+			Console.Error.WriteLine("host: " + message);
 		}
 
 		static KeyCode FromConsoleKey(ConsoleKeyInfo info) {
